The camera preview is turned by the device's reported rotation and flipped when the feed is vertically mirrored, so the user sees an upright picture. The still image handed out as PNG bytes gets none of this: it is the raw camera frame. On most phones that means the OCR upload arrives sideways or upside down, and mirrored feeds arrive flipped. The captured image should face the same way as the preview, including width and height being swapped for quarter turns. Callers should not have to know about camera orientation.

Today `GetBytes` builds a `Texture2D` of `webCam.width` by `webCam.height`, copies `webCam.GetPixels ()` into it unchanged and encodes that as PNG. Everything the component knows about orientation lives only in `Update`. There, `transform.rotation` is set from `Quaternion.AngleAxis (webCam.videoRotationAngle, -Vector3.forward)`, and the material gets an offset of 1 and a scale of -1 on the vertical axis when `videoVerticallyMirrored` is true. So the quad on screen is corrected, but the pixels behind it are not. The OCR web service takes its bytes straight from `GetBytes`, so the text recognition gets a frame that can be a quarter or half turn off. It can also be mirrored top to bottom, even though the user framed the text upright in the preview.

The cause is simply that the orientation fix is a rendering trick and not a pixel operation. Rotating a transform and setting a texture scale never touches the data that `GetPixels` returns. To make the capture match, the same two steps have to be applied to the pixel array itself, in the same order the preview applies them. The texture mapping happens first, so the vertical flip is applied in texture space. The object rotation then turns the already flipped image. As I read Unity's left-handed convention, a positive angle about the negative forward axis is a clockwise turn as the scene camera sees it. That fits `videoRotationAngle` being the clockwise correction the device asks for.

I considered other routes. One is to render the quad into a render texture and read that back. That would pick up the screen-fitting scale from `Update` and depend on a camera setup this component does not own. Another is to hand the rotation angle to the caller and let the web service or server sort it out. That would change what the uploaded bytes mean and push device details into code that should not care. Rearranging the `Color[]` that `GetPixels` already gives us is self-contained. It needs nothing beyond what the method uses now, and it keeps PNG as the output format.

The pixel mapping needs care, because `GetPixels` and `SetPixels` store rows from the bottom up, with index `y * width + x`. I keep that convention for the output too. I first compute the mirrored row, `my`, as `height - 1 - y` when mirrored and `y` otherwise. Then I apply one of four quarter turns in y-up coordinates. For 90 the output is `height` wide and `width` tall, and a source point goes to `ox = my`, `oy = width - 1 - x`, so the left column becomes the top row. For 180 it goes to `(width - 1 - x, height - 1 - my)`. For 270 it goes to `(height - 1 - my, x)`. For 0 it stays at `(x, my)`. The output index is `oy * outWidth + ox`, with `outWidth` being `height` for the two quarter turns and `width` otherwise.

Here is an example. Take a 640 by 480 feed with `videoRotationAngle` 90 and no mirroring. Today `GetBytes` yields a 640 by 480 PNG lying on its side. With the new code the texture is created as 480 by 640. The source pixel at index 0, the bottom-left corner, lands at `ox = 0`, `oy = 639`, which is index 306720 and the top-left of the output. That matches a clockwise turn, where the bottom-left corner moves to the top-left. The source bottom-right, at `x = 639`, `y = 0`, lands at `(0, 0)`, the bottom-left of the output, as it should.

A second example is a mirrored feed at angle 0, say 4 by 2 pixels. Today the bottom row of the PNG is source row 0. Afterwards `my` for row 0 is 1, so source row 0 becomes the top row. That is exactly the flip the offset-1, scale-minus-1 texture setting produces in the preview. The dimensions stay 4 by 2.

The reported angle is not guaranteed to be exactly 0, 90, 180 or 270. So I bring it into 0 to 359 and snap it to the nearest quarter turn in a small helper, `NormalizedRotation`. Negative values such as -90 become 270. The `% 4` after rounding turns an angle just under 360 into 0 rather than 360. The pixel code only has to handle four cases, and the `default` branch covers 0.

The aspect logic in `Update` currently decides `shouldFlip` with `(webCam.videoRotationAngle / 90) % 2 != 0`. The capture now makes the same decision about swapping width and height, so I let `Update` use the normalized rotation as well. It flips when the rotation is 90 or 270. For every multiple of 90, including negative ones like -90, this gives the same result as before. The preview's sizing and the capture's dimensions can then no longer disagree about which angles swap the axes. I leave the `transform.rotation` line on the raw angle so the preview itself does not change. I only note in its comment, and in the mirroring comment, that `GetBytes` applies the same turn and flip, so anyone touching one side is pointed at the other.

A caller will notice one thing. `GetBytes` still returns PNG bytes, but for a quarter-turn rotation the image is now `height` wide and `width` tall instead of the raw camera size. The content is turned and flipped to match the preview. The OCR service only forwards the bytes, so it probably needs no change. Whatever reads the image on the other end now gets upright text, which is the whole point. The method signature, its name and the call order from `TakePhoto` and `Retry` stay as they are.

The cost is one extra `Color[]` the size of the frame and a double loop over it. That runs only on capture, not per frame, and is small next to the PNG encoding that already happens in the same method. I keep `GetPixels`/`SetPixels` with `Color` rather than switching to a 32-bit variant, to stay with what the method already uses. The temporary texture is still destroyed right after encoding.

For debugging, the `OnGUI` overlay already prints the size and the rotation. I add the vertical mirroring flag, because it is the one other input that now decides what the captured picture looks like. Someone checking a device can then see every value that feeds the orientation.

A test should pin down the index mapping on tiny frames where every pixel is distinct, say 3 by 2. It should check that angle 0 without mirroring is the identity. It should check that 90 gives a 2 by 3 result with the source bottom-left at the top-left, that 180 reverses the array, and that 270 puts the source bottom-left at the bottom-right. It should also check that mirroring at 0 swaps the rows. Combined cases matter most, such as mirrored with 90, because the order of flip and turn is easy to get backwards. Here the flip must come first, as in the preview. `NormalizedRotation` deserves its own checks for -90, 360 and 359. These should give 270, 0 and 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows the live camera preview on a renderer, correcting rotation, aspect ratio and mirroring,
-/// and captures a still image.
+/// and captures a still image that is turned and mirrored the same way as the preview.
 /// </summary>
 public class MCamera : MonoBehaviour {
 
@@ -68,13 +68,65 @@
 	}
 
 	public byte[] GetBytes(){
-		// converts image into an array of bytes 
-		Texture2D t = new Texture2D(webCam.width, webCam.height);
-		t.SetPixels (webCam.GetPixels ());
+		// converts image into an array of bytes, turned and mirrored the same way as the preview
+		int width = webCam.width;
+		int height = webCam.height;
+		int rotation = NormalizedRotation ();
+		bool swap = rotation == 90 || rotation == 270;
+
+		Color[] pixels = OrientPixels (webCam.GetPixels (), width, height, rotation, webCam.videoVerticallyMirrored);
+
+		Texture2D t = new Texture2D(swap ? height : width, swap ? width : height);
+		t.SetPixels (pixels);
 		t.Apply ();
 		byte[] b = t.EncodeToPNG ();
 		Destroy (t);
 		return b;
+	}
+
+	/// Rearranges the raw camera pixels so the picture faces the same way as the preview.
+	/// Pixels are stored row by row starting at the bottom, as GetPixels and SetPixels expect.
+	private static Color[] OrientPixels(Color[] source, int width, int height, int rotation, bool mirrored){
+		Color[] result = new Color[source.Length];
+		// At 90 or 270 degrees the output is height pixels wide
+		int outWidth = (rotation == 90 || rotation == 270) ? height : width;
+		for (int y = 0; y < height; y++) {
+			// Undo the vertical mirroring first, just like the texture scale does for the preview
+			int my = mirrored ? height - 1 - y : y;
+			for (int x = 0; x < width; x++) {
+				int ox, oy;
+				switch (rotation) {
+				case 90:
+					// Clockwise quarter turn, the left column becomes the top row
+					ox = my;
+					oy = width - 1 - x;
+					break;
+				case 180:
+					ox = width - 1 - x;
+					oy = height - 1 - my;
+					break;
+				case 270:
+					ox = height - 1 - my;
+					oy = x;
+					break;
+				default:
+					ox = x;
+					oy = my;
+					break;
+				}
+				result [oy * outWidth + ox] = source [y * width + x];
+			}
+		}
+		return result;
+	}
+
+	/// The rotation reported by the camera, brought into 0..359 and snapped to a quarter turn
+	private int NormalizedRotation(){
+		int angle = webCam.videoRotationAngle % 360;
+		if (angle < 0) {
+			angle += 360;
+		}
+		return (Mathf.RoundToInt (angle / 90f) % 4) * 90;
 	}
 	
 	void Update () {
@@ -82,6 +134,7 @@
 			return;
 		}
 		// Find out by how much we need to rotate the image to make it face the correct way
+		// GetBytes turns the captured pixels by the same quarter turns
 		transform.rotation = Quaternion.AngleAxis (webCam.videoRotationAngle, -Vector3.forward);
 
 		// Determine the scale inside of the UI to accurately render the aspect ratio
@@ -89,7 +142,8 @@
 		var webCamAspect = (float)webCam.width / webCam.height;
 		// At 90 or 270 degrees the displayed width and height are swapped. For example, a 4:3 feed
 		// rotated 90 degrees uses an aspect of 0.75.
-		var shouldFlip = (webCam.videoRotationAngle / 90) % 2 != 0;
+		var rotation = NormalizedRotation ();
+		var shouldFlip = rotation == 90 || rotation == 270;
 		if (shouldFlip) {
 			webCamAspect = 1 / webCamAspect;
 		}
@@ -116,6 +170,7 @@
 		// Set everything up for the shader and the webcam. Covers all 4 possibilities of rotation
 		var shouldFlipH = webCam.videoVerticallyMirrored;
 		// An offset of 1 combined with a scale of -1 flips the texture vertically.
+		// GetBytes applies the same flip to the captured pixels.
 		material.mainTextureOffset = new Vector2(0, shouldFlipH ? 1 : 0);
 		material.mainTextureScale = new Vector2(1, shouldFlipH ? -1 : 1);
 	}
@@ -126,6 +181,7 @@
 		{
 			var text = "web cam size = " + webCam.width + " x " + webCam.height;
 			text += "\nrotation = " + webCam.videoRotationAngle;
+			text += "\nvertically mirrored = " + webCam.videoVerticallyMirrored;
 			text += "\nscreen size = " + Screen.width + " x " + Screen.height;
 
 			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), text);
